The scene helper for the game tests can only tap the exact middle of a square, and every square always gets the same 10 by 10 touch area. So no test can ask whether a tap near a square's edge counts, or what a tap between two squares does, though that is what a touch area decides. Let a test place its tap a chosen distance from a square's middle, measured against the spacing of the board, and choose the touch area's size when it sets up the scene. Tests that ask for neither must keep today's layout, touch area and centred taps.

TapAt waits for the play clock, takes the position of the square that GetSquare returns, turns it into a screen point and taps there. There is no way to aim anywhere else. Build, for its part, sets touchAreaSize to new Vector2(10, 10) on all eight squares, and neither Build nor Play takes anything that would alter it. The touch area is therefore set up but never really probed: every tap made through this helper aims at a square's own position, where a wrong size or a shifted area could easily go unnoticed.

Two things are needed together. A test has to be able to move the tap, and it has to be able to size the area the tap is judged against. An offset alone leaves the test stuck with one size, and that size may prove too generous or too tight for the boundary it wants to look at. A size alone does nothing while all taps go to the middle. I treat them as one feature: choosing where a touch falls relative to the area that should catch it.

For the offset I weigh screen points, world units and steps of the board. Screen points are what Loop.Tap takes, but they depend on the camera, so a test would carry numbers that mean little to a reader. Raw world units force the reader to know that columns are 0.4 apart and rows 0.6 apart. Steps read best: half a column is halfway to the neighbour, a whole column is the neighbour's place. That requires the spacing to have a name shared by the layout and the tap, so I introduce ColumnStep and RowStep and let the position line in Build use them. The shift is applied to the world position before WorldToScreenPoint, so the camera still does the conversion.

The layout must not drift while it changes form. The present line puts key 0 at x = -0.6 and y = 0.3, and key 7 at x = 0.6 and y = -0.3. With a column step of 0.4 the left edge is one and a half steps, again 0.6, and half a row step of 0.6 is 0.3, so all eight places stay where they are. For the new aim, take key 0 at time 2 with half a column and no rows: assuming the square stands at the place Build assigns, the tap goes to x = -0.4, y = 0.3, midway to key 1 at x = -0.2. Today the only tap available for key 0 at that time goes to x = -0.6.

Existing callers matter more than the new ones. The play, result and tutorial tests call TapAt with a game, a key and a time, and several tests call Build with no arguments or Play with a song and a difficulty. I keep TapAt's signature and have it call a new TapBeside with zero columns and zero rows, which leaves the position as it was. Build and Play gain an optional touchArea whose default is the present 10, so those calls compile and behave as before. The clock wait, its 3000 limit and the "play time" message move into TapBeside untouched, so a late clock fails with the same text.

Some edges I leave to the test author. A negative row count moves down, so one row down from key 0 lands on key 4's place, while one row down from key 4 leaves the board altogether, which is useful for a tap that should hit nothing. I add no check that the point is still on the screen. The unit of touchAreaSize is the one thing to confirm: 10 is far larger than the 0.4 step, so it is probably not measured in the same world units as the layout, and I do not promise in the comments that the two are comparable.

Tests built on this should pin down a pair of cases around one edge: with a chosen touch area, a small offset that still registers on the square and a larger one that does not. A tap one whole column to the right of key 0 should act like a tap on key 1, which also checks that the named spacing and the real layout agree. The current centred tests then guard the defaults.

@@ -6,7 +6,14 @@
 // areas, the note render and hit-effect objects with their images, the digits of its numbers; built right after the scene loads
 static class GameScene
 {
-    public static rsqGameTotalSystem Build()
+    // the side of each square's touch area when a test asks for no other
+    public const float TouchArea = 10;
+
+    // the board is two rows of four squares, these steps apart in the world; a tap beside a square is given in the same steps
+    public const float ColumnStep = 0.4f;
+    public const float RowStep = 0.6f;
+
+    public static rsqGameTotalSystem Build(float touchArea = TouchArea)
     {
         rsqGameTotalSystem game = ((midetorGamePlay)Object.FindObjectsOfType(typeof(midetorGamePlay))[0]).gameBase;
         rsqGameMapping map = game.SYS_MAP;
@@ -14,8 +21,8 @@
         {
             rsqGameSquare square = map.u_gameSquare[i] = game.SYS_INPUT.gameSquare[i];
             square.key = i;
-            square.touchAreaSize = new Vector2(10, 10);
-            map.u_gameSquarePos_8Key[i].transform.position = new Vector3(i % 4 * 0.4f - 0.6f, i < 4 ? 0.3f : -0.3f, 0);
+            square.touchAreaSize = new Vector2(touchArea, touchArea);
+            map.u_gameSquarePos_8Key[i].transform.position = new Vector3(i % 4 * ColumnStep - 1.5f * ColumnStep, i < 4 ? RowStep / 2 : -RowStep / 2, 0);
         }
         foreach (GameObject note in map.NoteRender_Normal.Concat(map.NoteRender_FlipUP).Concat(map.NoteRender_FlipDOWN).Concat(map.NoteRender_FlipLEFT).Concat(map.NoteRender_FlipRIGHT))
             Loop.Fill(note.AddComponent<rsqSquareRenderNormal>());
@@ -44,19 +51,29 @@
         rsqGameData.I.SetGameMode(GAME_MODE.SINGLIE_PLAY);
     }
 
-    // the chosen song in scnGameBase
-    public static rsqGameTotalSystem Play(string mid, BMS_DIFFICULTY difficulty)
+    // the chosen song in scnGameBase, its squares with touch areas of the given side
+    public static rsqGameTotalSystem Play(string mid, BMS_DIFFICULTY difficulty, float touchArea = TouchArea)
     {
         Choose(mid, difficulty);
         Loop.LoadScene(rsqDefine.LEVEL__MAIN_GAME);
-        return Build();
+        return Build(touchArea);
     }
 
     // runs the play until its clock reaches time t, then taps the square at its screen point
     public static void TapAt(rsqGameTotalSystem game, int key, float t)
     {
+        TapBeside(game, key, t, 0, 0);
+    }
+
+    // the same with the tap moved off the square's middle, by columns to the right and rows up (negative: left and down):
+    // half a column is halfway to the next square, a whole one is the next square's place
+    public static void TapBeside(rsqGameTotalSystem game, int key, float t, float columns, float rows)
+    {
         Assert.True(Loop.RunUntil(() => game.SYS_GAME.GetCurrentTime() >= t - Loop.FrameTime / 2, 3000), "play time " + t);
-        Vector3 at = Camera.main.WorldToScreenPoint(game.SYS_INPUT.GetSquare(key).transform.position);
+        Vector3 place = game.SYS_INPUT.GetSquare(key).transform.position;
+        place.x += columns * ColumnStep;
+        place.y += rows * RowStep;
+        Vector3 at = Camera.main.WorldToScreenPoint(place);
         Loop.Tap(Loop.Frame, at.x, at.y);
     }
 }
